Going to the top view always turns the camera to one fixed heading when the main axis is not z. Someone who has turned the model to a comfortable side sees it spin away as soon as they ask for the top, and has to find their bearings again. We want it to be possible to set up the top view so that it settles on the quarter turn closest to the current heading, for both the main camera and the view cube. Anyone who does not ask for this, and any z-axis camera, should get exactly today's top view.

When the main axis is not z, the top view has a fixed bank of 0, an attitude of -90 or 270, and a heading of 90 or -270. Each pair is one orientation written two ways, since the two values are 360 degrees apart. The comparison therefore only decides which way round the camera travels. It never changes where the camera ends up, so the picture from above always has the same side at the top of the screen.

That is the awkward part. Looking straight down, the heading is what turns the picture on the screen, so forcing it to one value discards the side the user was working from. Take a main camera at heading 170. The present expression compares 80, the distance to 90, with 440, the distance to -270, and passes 90, so the model turns by 80 degrees on the way up. Heading 180 would be just as square a view and only 10 degrees away.

I want the setter to be able to choose the nearest multiple of 90 instead. Rounding the current heading divided by 90 and multiplying back gives that directly. For 170 the quotient is about 1.89, which rounds to 2, so the heading becomes 180. For -100 the present lines pick -270, because 170 is less than 190; the new rule rounds about -1.11 to -1 and gives -90, a move of 10 degrees. It also copes with headings that have run past a full circle: 450 stays at 450, where the fixed rule goes back to 90.

This has to be a choice and not a replacement, because a fixed top view is a reasonable thing to rely on. The constructor already receives everything that configures the setter, so the choice belongs there, as a last parameter, keepQuarterTurn, that defaults to false. Existing constructor calls keep compiling, and they keep the 90 or -270 comparison untouched. A settable property would also work, but then the choice could change between moving the main camera and moving the view cube, and the two would disagree. A readonly field rules that out.

The z axis needs a separate decision. There the setter passes 0 for all three angles, and I leave that alone even when the option is on. With attitude at 0 the heading probably does not turn the picture in its own plane the way it does with the camera pointing down, so a rounded heading could swing the camera off the top view altogether. Keeping the option to the other branch is the safe reading, and the constructor's documentation says so, so that nobody expects an effect there.

Both overrides contain the same heading comparison, one on the main camera's value and one on the view cube's. Adding a second rule to each would leave two copies of a two-way decision to keep in step, so I move the heading choice into one private method, GetTopHeading, that both call with their own camera's heading. The attitude expressions stay where they are, because the option has no bearing on them. The method returns int, which is the type the present expression already passes, so the calls to the base setters resolve as they do now.

Exact halves deserve a deliberate answer. Math.Round by default sends halves to the even neighbour, so heading 45 would go to 0 while 135 would go to 180, which is hard to explain. With MidpointRounding.AwayFromZero, 45 goes to 90, 135 to 180 and -45 to -90, so a tie always moves away from zero. Either side of a tie is an equally long turn, so only the consistency matters.

One thing is new with the option on. Today both cameras end in the same orientation whatever their headings are, because both candidates mean the same view. With rounding, each camera follows its own heading, so two values on either side of a 45 degree boundary would settle a quarter turn apart. The two cameras are probably kept in step, since a view cube is there to mirror the main one, but that should be checked before a caller turns the option on.

Tests should pin both modes. Without the option, heading 170 must still give 90 and -100 must still give -270. With it, they must give 180 and -90, 450 must stay 450, and 45 and -45 must go to 90 and -90. The same values should hold for the view cube camera, and a z-axis camera should receive three zeros in either mode. The comment at the top of the file and the example on the main override also need to mention the second rule, since both describe the fixed heading as the only outcome.

@@ -1,8 +1,9 @@
 /*
- * Sets the main camera and the view cube camera to this setter's fixed orientation through the
- * base class's setters. With MainAxis z, every angle is 0 and nothing is compared. Otherwise bank
- * is 0, attitude is picked from -90/270 and heading from 90/-270, taking whichever candidate lies
- * nearer the camera's current value.
+ * Sets the main camera and the view cube camera to the top view through the base class's setters.
+ * With MainAxis z, every angle is 0 and nothing is compared. Otherwise bank is 0, attitude is
+ * picked from -90/270 and heading from 90/-270, taking whichever candidate lies nearer the
+ * camera's current value. A setter created with keepQuarterTurn takes the multiple of 90 nearest
+ * to the current heading instead of 90/-270.
  */
 using System;
 using System.Windows;
@@ -16,19 +17,32 @@
 {
     internal sealed class TopCameraPositionSetter : CameraPositionSetterBase
     {
+        #region Fields
+
+        private readonly bool _keepQuarterTurn;
+
+        #endregion
+
         #region Constructors and Destructor
 
+        /// <summary>
+        /// With <paramref name="keepQuarterTurn"/> set, the top view settles on the quarter turn
+        /// nearest to each camera's current heading instead of the fixed one. It has no effect
+        /// when MainAxis is z.
+        /// </summary>
         internal TopCameraPositionSetter(CustomTargetPositionCamera mainTargetPositionCamera,
                                          Viewport3D mainViewport,
                                          RadSlider mainScaleSlider,
                                          CustomTargetPositionCamera viewCubeTargetPositionCamera,
-                                         LinearEquation equationForSlider)
+                                         LinearEquation equationForSlider,
+                                         bool keepQuarterTurn = false)
              : base(mainTargetPositionCamera,
                     mainViewport,
                     mainScaleSlider,
                     viewCubeTargetPositionCamera,
                     equationForSlider)
         {
+            _keepQuarterTurn = keepQuarterTurn;
         }
 
         #endregion
@@ -38,7 +52,7 @@
         /// <summary>
         /// Bank is never read because it is always set to 0. Example on the non-z axis: attitude 80
         /// is 170 from -90 and 190 from 270, so -90 is used. Heading -100 is 190 from 90 and 170
-        /// from -270, so -270 is used.
+        /// from -270, so -270 is used. When the quarter turn is kept, heading -100 goes to -90.
         /// </summary>
         internal override void SetMainCameraPosition(Rect3D mainRect, Duration animationDuration)
         {
@@ -51,7 +65,7 @@
                 SetMainCameraPosition(
                     Math.Abs(mainAttitude - -90) < Math.Abs(mainAttitude - 270) ? -90 : 270,
                     0,
-                    Math.Abs(mainHeading - 90) < Math.Abs(mainHeading - -270) ? 90 : -270,
+                    GetTopHeading(mainHeading),
                     mainRect,
                     animationDuration);
         }
@@ -71,8 +85,24 @@
                 base.SetViewCubeCameraPosition(
                 Math.Abs(attitude - -90) < Math.Abs(attitude - 270) ? -90 : 270,
                 0,
-                Math.Abs(heading - 90) < Math.Abs(heading - -270) ? 90 : -270,
+                GetTopHeading(heading),
                 animationDuration);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the heading of the top view on the non-z axis. Headings halfway between two
+        /// quarter turns go to the one further from 0, so 45 gives 90 and -45 gives -90.
+        /// </summary>
+        private int GetTopHeading(double currentHeading)
+        {
+            if (_keepQuarterTurn)
+                return 90 * (int)Math.Round(currentHeading / 90, MidpointRounding.AwayFromZero);
+
+            return Math.Abs(currentHeading - 90) < Math.Abs(currentHeading - -270) ? 90 : -270;
         }
 
         #endregion
